The digit pad works out its scale once, from the owner's height at the moment it is built, and never looks at it again. When the owner later changes height across the 320-pixel line, the pad keeps its old key size. That happens when the form is sized after construction or when the screen rotates. The anchor keeps the pad on the bottom edge, but only at the stale scale. Swipe distances are judged against the key width, so they are judged at the stale scale too. The pad should re-apply the owner's zoom rule on every resize and lay its keys out again. Key names, labels, tab order and events should not change.

Right now the constructor decides a local zoom of 1 or 2 by testing whether owner.Height is above 320. It sizes the panel to 192 by 123 times that zoom and places it at the owner's bottom edge. Each of the twelve buttons gets a size of 47 by 40 times zoom, and then twelve hand-written Location assignments each spell out the column and row arithmetic. The zoom exists only as a local of the constructor, so nothing can ever recompute it. The only thing that reacts to a later size change is the AnchorStyles.Bottom | AnchorStyles.Left anchor, which moves the panel but never rescales it.

That is the cause of the gap. The rule says the pad's scale is a function of the owner's height. The code evaluates that function once, at a moment when the owner may not have its final size yet, and then freezes the result. If the owner is built at a designer height under 320 and later stretched past it, the keys stay small. The reverse case, large keys on an owner that has shrunk, is just as possible.

This matters beyond looks. The owner reads swipes by comparing DeltaX and DeltaY against myTouchPad.btn1.Width and btn1.Height. Those reads are live, so if the buttons are resized, the swipe thresholds follow on their own. If the buttons keep a stale size, the thresholds are stale as well. A swipe that should count at the new scale may be judged against a key half or twice as wide as intended.

I want the layout pulled out of the constructor into one place that can run any number of times. That place is a private LayoutKeys that recomputes the zoom from the current owner height, sizes the panel and buttons, and places everything. The constructor calls it once at the end, and a handler on owner.Resize calls it again. The zoom moves from a local to a field so that LayoutKeys can tell whether the scale really changed. The owner is kept in a readonly field so the method can read its height. The zoom rule itself moves into a small static helper, together with the existing comment about repeating the owner's rule.

Once the layout has to be repeatable, the twelve hand-written Location lines become a liability, because the same arithmetic would have to be kept in sync in a second place. The code already shows the pattern they share. Columns start at 1 + col*(47*zoom + 1) and rows at the panel height minus (3 - row)*41*zoom. So I describe the keys as a 3 by 4 grid in visual order: 1 2 3 <, then 4 5 6 0, then 7 8 9 . A nested loop places them from that grid. The numbers 47, 40, 41, 192 and 123 become private constants so that the panel size and key size are stated once. The existing comment about column and row offsets moves into the loop so the explanation stays next to the arithmetic it describes.

I considered leaving the constructor as it is and only adding a resize handler that scales each button by the ratio of new to old zoom. That would keep the twelve literal positions and add a second, different way of computing the same geometry, with rounding and ordering questions of its own. Deriving every position from the grid and the current zoom is simpler and cannot drift.

I also considered dropping the anchor, since the handler now sets the panel location itself. I keep it. It costs nothing, it keeps the panel on the bottom edge during whatever layout pass the owner runs before its Resize event is raised, and it stays correct if the owner happens to be resized in a way that does not raise the event on its own. The comment next to it is rewritten, because the anchor is no longer the whole story of how the pad follows the owner.

The button setup loop keeps everything except the size line: colours, name, tab index, font, text and the three event subscriptions. Size is now LayoutKeys' job. The renaming and relabelling of btn0, btnDot and btnBack stays in the constructor, just without the Location assignments that used to sit between those lines. Names, texts and tab indices come out exactly as before, and so does the order of Controls.Add, so the owner's switch on BtnName sees the same strings.

Two examples. Take an owner 294 pixels high at construction. Today zoom is 1, the panel is 192 by 123 at y 171, btn1 sits at (1, 0) and btnDot at (145, 82). With the new code the first layout gives exactly the same numbers, because 1 + 3*(47 + 1) is 145 and 123 - 41 is 82. Now the owner grows to 588. Today the anchor keeps the panel 192 by 123 and moves it to y 465, the keys stay 47 by 40, and a horizontal swipe needs more than 47 pixels. With the new code ZoomFor returns 2 and the panel becomes 384 by 246 at y 342. btn1 moves to (1, 0), btn0 to (286, 82) and btnDot to (286, 164), each key is 94 by 80, and a swipe now has to exceed 94 pixels, the same as on a pad built at that height.

When the owner resizes but stays on the same side of 320, LayoutKeys sees that the zoom is unchanged and skips the twelve button assignments. It still sets the panel location to owner.Height minus the panel height, so the bottom edge is honoured either way. At exactly 320 the rule gives 1, as it does today, because the comparison stays a strict greater-than. The zoom field starts at 0, which no rule result equals, so the first call always does a full layout.

A resize during a press is the one timing case worth a thought. The press position stored in deltaX and deltaY is in the pressed button's own coordinates. The MouseUp position comes in the same frame, so moving the button in between shifts the delta by the button's own movement. The key size changes too, and the owner compares against the live key size. The MouseDown and MouseUp handlers and both events need no change.

The owner's own zoom rule probably has to be re-evaluated on resize on that side too, for the rest of the form to match. That still has to be checked there. Whatever the owner does, the pad now derives its scale from the same height and the same threshold, so the two agree whenever the owner applies its rule to its current height.

Nothing public is renamed or removed. pnlTouchPad and the twelve button fields stay public fields with the same names. Click and Touch keep their signatures, and the only new members are private. The existing tests that drive OnMouseDown and window messages on btn1, btn5 and btn0 do not depend on layout, so they should behave as before.

A test should build the pad on a plain control 300 pixels high. It should check that btn1 is 47 by 40, that btnDot is at (145, 82) and that the panel sits at y 177. It should then set the owner's height to 400 and check that btn1 is 94 by 80, btn0 is at (286, 82) and the panel is 384 by 246 at y 154. Going back to 300 should restore the first numbers. One more case should resize within the same zoom, from 300 to 310, and check that only the panel's y moves, to 187, while every button keeps its size and location.

@@ -3,6 +3,9 @@
  * its owner. A tap raises Click carrying the button's Name. Every mouse release raises Touch
  * carrying how far the pointer moved between press and release on that button, so a tap produces
  * both events. FormOrder switches on the names and reads the deltas as swipes.
+ * The pad follows its owner's size: whenever the owner is resized it re-applies the owner's zoom
+ * rule and lays the keys out again, so key sizes, and the swipe distances FormOrder measures
+ * against them, stay in step with the owner.
  */
 namespace MobileMoneyManager
 {
@@ -79,18 +82,35 @@
 		public GradientFilledButton btnDot = new GradientFilledButton();
 		public GradientFilledButton btnBack = new GradientFilledButton();
 
+		/// <summary>
+		/// The control the pad sits on, watched for size changes.
+		/// </summary>
+		private readonly Control owner;
+
+		/// <summary>
+		/// The scale the keys are currently laid out at, 0 until the first layout.
+		/// </summary>
+		private int zoom = 0;
+
+		/// <summary>
+		/// The keys by row and column, top row first: 1 2 3 &lt;, then 4 5 6 0, then 7 8 9 .
+		/// </summary>
+		private GradientFilledButton[,] keyGrid;
+
+		// Unzoomed geometry: a key is 47 by 40, rows are 41 apart, and the panel is 192 by 123.
+		private const int KeyWidth = 47;
+		private const int KeyHeight = 40;
+		private const int KeyPitchY = 41;
+		private const int PadWidth = 192;
+		private const int PadHeight = 123;
+
 		public DigitTouchPad(Control owner)
 		{
+			this.owner = owner;
 			pnlTouchPad.Parent = owner;
 
-			// Repeats the owner's rule: 2 when the owner is taller than 320 pixels, otherwise 1.
-			int zoom = 1;
-			if(owner.Height > 320)
-				zoom = 2;
-
-			pnlTouchPad.Size = new Size(192*zoom, 123*zoom);
-			pnlTouchPad.Location = new Point(0, owner.Height - pnlTouchPad.Height);
-			// Keeps the pad on the owner's bottom edge when the owner is resized.
+			// Size and location are set by LayoutKeys at the end of the constructor and again on
+			// every resize of the owner; the anchor keeps the bottom edge in between.
 			pnlTouchPad.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			pnlTouchPad.BackColor = owner.BackColor;
 
@@ -124,7 +144,6 @@
                 
 				b.EndColor = Color.White;
 				b.Name = "btn" + (i+1).ToString();
-				b.Size = new System.Drawing.Size(47*zoom, 40*zoom);
 				b.StartColor = System.Drawing.Color.Gray;
 				b.TabIndex = i;
 				b.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
@@ -135,29 +154,21 @@
 				b.MouseUp += new MouseEventHandler(buttonTouchPad_MouseUp);
 			}
 
-			// At zoom 1, columns start at x = 1, 49, 97 and 145 (each 47 wide plus a 1-pixel gap),
-			// and rows at panel height minus 41, 82 and 123. A 123-high panel gives rows y = 0 (1
-			// 2 3 <), 41 (4 5 6 0) and 82 (7 8 9 .).
-			btn7.Location = new Point(1, pnlTouchPad.Height-41*zoom);
-			btn4.Location = new Point(1, pnlTouchPad.Height-41*zoom - 41*zoom);
-			btn1.Location = new Point(1, pnlTouchPad.Height-41*zoom - 41*zoom - 41*zoom);
-			btn8.Location = new Point(1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom);
-			btn5.Location = new Point(1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom);
-			btn2.Location = new Point(1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom - 41*zoom);
-			btn9.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom);
-            btn6.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom);
-            btn3.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom - 41*zoom);
-
-  			btnDot.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom);
 			btnDot.Text = ".";
 			btnDot.Name = "btnDot";
-  			btn0.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom);
 			btn0.Text = "0";
 			btn0.Name = "btn0";
-
-  			btnBack.Location = new Point(1 + 47*zoom + 1 + 47*zoom + 1 + 47*zoom + 1, pnlTouchPad.Height-41*zoom - 41*zoom - 41*zoom);
 			btnBack.Text = "<";
 			btnBack.Name = "btnBack";
+
+			keyGrid = new GradientFilledButton[,] {
+				{this.btn1, this.btn2, this.btn3, this.btnBack},
+				{this.btn4, this.btn5, this.btn6, this.btn0},
+				{this.btn7, this.btn8, this.btn9, this.btnDot}};
+
+			LayoutKeys();
+
+			owner.Resize += new EventHandler(owner_Resize);
 		}
 
 		private void buttonTouchPad_Click(object sender, EventArgs e)
@@ -224,5 +235,49 @@
 		{
 			Touch(this, e);
 		}
+
+		private static int ZoomFor(Control owner)
+		{
+			// Repeats the owner's rule: 2 when the owner is taller than 320 pixels, otherwise 1.
+			if(owner.Height > 320)
+				return 2;
+			return 1;
+		}
+
+		private void owner_Resize(object sender, EventArgs e)
+		{
+			LayoutKeys();
+		}
+
+		/// <summary>
+		/// Applies the owner's zoom rule to the owner's current height, sizes the panel and the
+		/// keys when the zoom changes, and puts the panel on the owner's bottom edge.
+		/// </summary>
+		private void LayoutKeys()
+		{
+			int newZoom = ZoomFor(owner);
+
+			if(newZoom != zoom)
+			{
+				zoom = newZoom;
+				pnlTouchPad.Size = new Size(PadWidth*zoom, PadHeight*zoom);
+
+				// At zoom 1, columns start at x = 1, 49, 97 and 145 (each 47 wide plus a 1-pixel gap),
+				// and rows at panel height minus 41, 82 and 123. A 123-high panel gives rows y = 0 (1
+				// 2 3 <), 41 (4 5 6 0) and 82 (7 8 9 .). At zoom 2 everything but the gaps doubles.
+				for(int row = 0; row < 3; row++)
+				{
+					for(int col = 0; col < 4; col++)
+					{
+						GradientFilledButton b = keyGrid[row, col];
+						b.Size = new Size(KeyWidth*zoom, KeyHeight*zoom);
+						b.Location = new Point(1 + col*(KeyWidth*zoom + 1),
+							pnlTouchPad.Height - (3 - row)*KeyPitchY*zoom);
+					}
+				}
+			}
+
+			pnlTouchPad.Location = new Point(0, owner.Height - pnlTouchPad.Height);
+		}
     }
 }
